Every statement sent through this class takes effect by itself. A caller that has to replace several related rows cannot undo the first statements when a later one fails, so half-finished changes stay in the SNGPC database.

Callers need to be able to start a transaction on the shared connection, run any of the existing calls inside it, and then confirm or undo the whole group. If the connection drops midway, the next call must fail instead of carrying on over a new connection. Starting a second transaction, or confirming when none is open, should be an error; undoing with none open should do nothing. Calls made outside a transaction must behave as they do today.

Each of the Execulte methods builds its command or adapter from two things, the SQL text and the shared cnn, and hands nothing else to the provider. No transaction object appears anywhere in that path, so every statement is committed as soon as the server finishes it. Because cnn is private, a caller cannot call BeginTransaction on it either. The class owns the only connection its callers use, so grouping several statements into one unit is something only this class can offer.

A concrete case shows the gap. A caller runs ExeculteNoQuery with "DELETE FROM Itens WHERE Lote = 7" and then ExeculteNoQuery with an INSERT that breaks a constraint. Under the present lines the DELETE is already permanent when the INSERT throws, and lot 7 is left with no rows. With a transaction started first, both commands carry the same OleDbTransaction, the INSERT still throws to the caller, and undoing the transaction brings the deleted rows back.

One could argue that callers can already send "BEGIN TRANSACTION" and "COMMIT" as plain text through ExeculteNoQuery. I don't want to rely on that, because of how connectar works. It runs before every statement and, when the connection is not open, opens it again, falling back to a fresh connection if that throws. For isolated statements that recovery is helpful. In the middle of a textual transaction it would be harmful: the server discards the first half when the link drops, the second half runs on the new connection and commits statement by statement, and nothing fails until the final COMMIT, if then. The class has to know that a transaction is open so that it can refuse to recover.

So I keep the current OleDbTransaction in a static field beside the connection, which matches how the class already holds its state, and add three methods to start, confirm and undo. Connectar gets a check ahead of its try block: if a transaction is held and the connection is not open, it throws InvalidOperationException. The position matters, since an exception raised inside the try would land in the fallback and be swallowed by the very reconnection I want to prevent. With no transaction held, the condition is false and connectar goes on exactly as before.

The existing calls have to take part too, because an OleDb command run on a connection with a pending local transaction must have its Transaction property set, or the provider rejects it. For the scalar, non-query and reader calls I use the OleDbCommand constructor that takes the transaction as a third argument. The adapter has no such constructor, so I set Transaction on its SelectCommand after building it. Outside a transaction the field is null, which is the default value of that property, so those commands are equivalent to the ones built today.

The failure paths need some care. If Commit throws, I leave the field set, so that the caller can still undo in its catch block; clearing it early would make the following calls look as if no transaction had ever been started. Undoing always clears the field, in a finally, even when Rollback itself throws, because otherwise one broken link would block the class for the rest of the process. When the connection is already closed I skip Rollback, since the server drops uncommitted work together with the session and the call would only raise a second error over the first.

Undoing with no transaction open returns quietly, while confirming with none open throws. The asymmetry is deliberate. An undo usually sits in a catch block, where the failure may have come from starting the transaction, and an exception there would hide the real cause. A confirm with nothing to confirm means the caller believes its work was protected when it was not. Starting a second transaction also throws, because one field cannot represent nesting, and silently joining the first would let an inner confirm commit the outer work.

There are limits I would rather state than hide. The connection is static, so the transaction belongs to the whole process: a call from another thread during the transaction joins it and is undone with it. That follows from sharing one connection, and I note it beside the new methods. Readers also keep the connection busy until they are closed, so a caller should close one before running the next statement or confirming. An adapter requested before the transaction starts does not carry it, so it has to be requested again inside.

Tests need a real database behind the provider. They should pin down that a DELETE followed by a failing INSERT and an undo leaves the rows in place, that the same pair with a valid INSERT and a confirm persists, and that a scalar, a reader and an adapter fill inside the transaction all see its uncommitted rows. Another should close the connection midway, expect the next ExeculteNoQuery to throw, and then check that after an undo the same call succeeds over a reopened connection.

For present callers nothing has to change. The signatures of the Execulte methods and of connectar stay as they are, and the new exception in connectar can only occur after someone has started a transaction, which no existing code can do through this class. The only other additions are the System import for InvalidOperationException and comments that describe the new state and the narrower condition under which reconnection happens.

@@ -2,8 +2,10 @@
  * Keeps one static OleDbConnection to the SNGPC database and runs SQL text on it. The static
  * constructor decrypts the configured connection string, strips "Provider=SQLOLEDB.1;" and opens
  * the connection, and each Execulte method calls connectar first. Commands and adapters live in
- * static fields that each call replaces.
+ * static fields that each call replaces. A transaction can be started on the connection; until it
+ * is confirmed or undone, every Execulte call takes part in it and a lost connection is an error.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using SNGPC.COMP;
@@ -25,12 +27,19 @@
 
         public static bool connectar()
         {
+            // The server has already dropped the work of a transaction whose connection was lost.
+            // Reconnecting here would run the remaining statements outside of it.
+            if (transacao != null && cnn.State != ConnectionState.Open)
+            {
+                throw new InvalidOperationException("A conexão foi perdida durante a transação.");
+            }
+
             try
             {
 
-                // A connection that is not open is opened and switched to SNGPC. If that throws, a
-                // fresh connection is created and opened once more, and an error there reaches the
-                // caller.
+                // With no transaction at stake, a connection that is not open is opened and
+                // switched to SNGPC. If that throws, a fresh connection is created and opened once
+                // more, and an error there reaches the caller.
                 if (cnn.State != ConnectionState.Open)
                 {
 
@@ -58,18 +67,67 @@
         private static string sql;
 
         private static OleDbConnection cnn;
+
+        // Null while no transaction is open.
+        private static OleDbTransaction transacao;
         public static string ConnectionString { get; set; }
+
+        // The transaction belongs to the shared connection, so calls from any thread join it.
+        public static void IniciarTransacao()
+        {
+            if (transacao != null)
+            {
+                throw new InvalidOperationException("Já existe uma transação aberta.");
+            }
+
+            connectar();
+            transacao = cnn.BeginTransaction();
+        }
+
+        public static void ConfirmarTransacao()
+        {
+            if (transacao == null)
+            {
+                throw new InvalidOperationException("Não existe transação aberta.");
+            }
+
+            // If the commit throws, the transaction is kept so that the caller can undo it.
+            transacao.Commit();
+            transacao = null;
+        }
+
+        // Does nothing when no transaction is open, so it is safe in a catch block.
+        public static void DesfazerTransacao()
+        {
+            if (transacao == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (cnn.State == ConnectionState.Open)
+                {
+                    transacao.Rollback();
+                }
+            }
+            finally
+            {
+                transacao = null;
+            }
+        }
+
         public static  object ExeculteScalar(string SqlCom)
         {
             connectar();
-            commando = new OleDbCommand(SqlCom, cnn);
+            commando = new OleDbCommand(SqlCom, cnn, transacao);
             return commando.ExecuteScalar();
         }
 
         public static  void ExeculteNoQuery(string SqlCom)
         {
             connectar();
-            commando = new OleDbCommand(SqlCom, cnn);
+            commando = new OleDbCommand(SqlCom, cnn, transacao);
              commando.ExecuteNonQuery();
 
         }
@@ -77,7 +135,7 @@
         public static  OleDbDataReader ExeculteReader(string SqlCom)
         {
             connectar();
-            commando = new OleDbCommand(SqlCom, cnn);
+            commando = new OleDbCommand(SqlCom, cnn, transacao);
             // The reader keeps the shared connection busy until the caller closes it, and closing
             // the reader leaves the connection open.
             return commando.ExecuteReader();
@@ -88,6 +146,7 @@
         {
             connectar();
             datadapt = new OleDbDataAdapter(SqlCom, cnn);
+            datadapt.SelectCommand.Transaction = transacao;
             return datadapt;
 
         }
